While every unlocked ability slot is empty, the ability bar shows no slot buttons at all, so a player who has unlocked slots gets no hint that abilities can go there. Let a bar opt in to showing its unlocked slots while empty; bars that do not opt in stay as they are.

Each button is switched on only if its index is below numMax and hasAnAbilityEquipped is true. The second half of that condition is all or nothing: one filled slot reveals every unlocked button, including the empty ones, while zero filled slots hide them all. So the bar already displays empty slots next to a filled one, and it is only the completely empty bar that disappears. That is a reasonable default, but a layout that wants to advertise free slots has no way to ask for it.

I add a public bool beside the other inspector fields, off by default, and let it stand in for hasAnAbilityEquipped in the condition. Dropping the equipped check outright would be shorter, but it would change every existing bar. A field also suits the way the bar is set up in code, where the canvases and the button array are assigned straight after the component is added. I prefer a plain field to a property that refreshes on assignment, because such a refresh could run before abilitybuttons has been filled in. The cost is that a change made later only shows at the next slot refresh, which the field's comment says.

Take 3 unlocked slots, 5 buttons and nothing equipped. Today i < numMax holds for 0, 1 and 2, but hasAnAbilityEquipped is false, so all five are hidden. With the option on, buttons 0 to 2 show and 3 and 4 stay hidden. With slot 1 filled, both settings give 0 to 2, the same as now. The parentheses around the new alternative matter: without them the option would also reveal locked slots.

With no slots unlocked, the index test still hides everything, whatever the option says. The method's summary states that an empty bar shows no button, so it needs to mention the exception. Tests should pin the empty bar with the option off and on, and check that buttons past the unlocked count stay hidden in both cases.

@@ -43,6 +43,12 @@
     public Canvas[ ] otherHideRootCanvas;
     public UIAbilityButton[ ] abilitybuttons;
     /// <summary>
+    /// When set, the buttons of all unlocked slots are shown even while every one of those slots is
+    /// empty, so the player can see there is room for an ability. Off by default. The value is read
+    /// on each slot refresh, so a change made later shows at the next one.
+    /// </summary>
+    public bool showUnlockedSlotsWhenEmpty = false;
+    /// <summary>
     /// Starts true, so the ability canvas stays disabled until CheckAbilityUnlock or
     /// OnAbilityUnlock clears the flag.
     /// </summary>
@@ -106,8 +112,9 @@
 
     /// <summary>
     /// Shows the buttons whose index is below the unlocked slot count, but only when at least one
-    /// unlocked slot holds an ability. Example: 3 unlocked slots, slot 1 filled, 5 buttons gives
-    /// buttons 0–2 shown and 3–4 hidden; if all three slots are empty, no button shows.
+    /// unlocked slot holds an ability or showUnlockedSlotsWhenEmpty is set. Example: 3 unlocked
+    /// slots, slot 1 filled, 5 buttons gives buttons 0–2 shown and 3–4 hidden; if all three slots
+    /// are empty, no button shows, unless the option is set, which gives 0–2 again.
     /// </summary>
     private void UpdateNumberOfSlotsShowing()
     {
@@ -122,7 +129,9 @@
 
         for ( int i = 0; i < abilitybuttons.Length; i++)
         {   
-            abilitybuttons[i].gameObject.SetActive( i < numMax && hasAnAbilityEquipped);
+            // The option only replaces the equipped check; locked slots stay hidden either way.
+            bool showSlot = i < numMax && ( hasAnAbilityEquipped || showUnlockedSlotsWhenEmpty );
+            abilitybuttons[i].gameObject.SetActive( showSlot );
         }
     }
 
